Excluding one more device, client or connection from a channel user's layout is awkward today. Each exclusion list can only be read or assigned as a whole array, so callers must handle an unset list, copy the existing ids and check for duplicates themselves. Assigning just the new id silently drops the earlier ones. Let callers exclude a single device, client or connection by id, keeping existing exclusions, never listing an id twice, and reporting whether the list changed. A null id should be rejected. Arrays that callers supplied must not be modified, and whole-list assignment must keep working.

The three exclusion lists are plain auto-properties of type string[]: ExcludedDeviceIds, ExcludedClientIds and ExcludedConnectionIds. A caller can read a whole array or assign a whole array, and that is the entire surface for working with them. For a configuration built once with a known set of ids this is enough. For an application that excludes participants one at a time, as they join or are muted from a layout, it is the wrong granularity.

The cause is simply that an array has a fixed length. To add an id, the caller has to read the property, deal with null because an auto-property starts out unset, allocate a longer array, copy the old ids, put the new one at the end and assign the result. Skipping the copy or the final assignment gives a wrong configuration without an error. With ExcludedDeviceIds holding "d1" and "d2", the tempting one-liner that assigns new string[] { "d3" } leaves only "d3" excluded, and the first two devices are back in the layout.

I want one method beside each property: ExcludeDevice, ExcludeClient and ExcludeConnection. Each takes a single id and returns a bool that says whether the id was added. Starting from "d1" and "d2", ExcludeDevice("d3") leaves "d1", "d2", "d3" and returns true, while ExcludeDevice("d2") leaves the two ids as they are and returns false. On a new object, where the property is null, ExcludeDevice("d1") yields a one-element array and returns true.

Turning the properties into List<string> would make adding trivial, but it changes the public type, and any code that assigns an array to them would stop compiling. The serialization side probably expects arrays as well. Keeping string[] and putting methods next to it is purely additive, so whoever assigns complete lists today is unaffected. I also prefer three named methods over one method with a kind argument, because the file already treats the three lists as separate members and the call then reads as what it does.

The rules for appending are the same for all three lists, so they belong in one private static helper, AppendId. A property cannot be passed by ref, so each public method copies the property into a local, hands that local to the helper and assigns it back. When the id is already present the local still refers to the same array, and the assignment has no effect. That keeps the three methods identical in shape, which makes it easy to see that each one touches only its own list.

Aliasing deserves care. Someone may assign the same array to two configurations, or keep hold of the array after assigning it. Array.Resize allocates a new array and copies the elements when the length changes, and the new id is then written into the last slot of that new array. The array the caller supplied keeps its length and contents, and another configuration sharing it does not gain an exclusion by accident. The other side of this is that a reference read from the property earlier does not show the new id, so the header comment should say that the array is replaced and not changed in place.

For duplicates, Array.IndexOf compares strings by exact value, so "D1" and "d1" count as different ids. I think that is right for opaque identifiers, and folding case could refuse an id that really is distinct. Only the id being added is checked. If a caller has assigned an array that already contains repeats, I leave it alone, since tidying a list the caller set deliberately would be a surprise from a method that promises to add one id. Order is kept too, with the new id always last.

A null id has no meaning as an exclusion, and letting it through would put a null element into the array, which then shows up somewhere far from the mistake. The helper throws ArgumentNullException before it looks at the list, so the property is untouched when that happens. An empty string is not treated specially, because nothing in these lines defines what a valid id looks like. Both ArgumentNullException and Array live in System, so that namespace has to be imported next to System.Collections.Generic.

An empty array needs no branch of its own: the search finds nothing, the resize takes it from length 0 to 1, and the id lands at index 0. A configuration that comes out of FromJson is an ordinary ChannelUserLayoutConfig, so the methods apply to it in the same way, whether its lists were filled or left null. I am not adding removal of a single id here. It would raise its own question, whether taking out the last id should leave an empty array or null, and adding is the need at hand.

Tests should pin down, for each of the three methods, the unset list, an empty list, a new id after existing ones and an id already present, checking both the returned value and the resulting order. They should also confirm that the other two properties stay as they were, which guards against a slip between such similar methods. One more case should keep a reference to an assigned array, exclude another id and verify that the original array still has its old length. The last should pass null and expect the exception with the list unchanged.

@@ -2,8 +2,10 @@
  * Holds the layout settings of a single user in a channel: the LayoutConfig base plus lists of
  * excluded device, client and connection ids. The static ToJson and FromJson give JsonSerializer
  * callbacks that call the overridden SerializeProperties and DeserializeProperties, which always
- * handle the base keys before these three lists.
+ * handle the base keys before these three lists. The Exclude methods add a single id to one of
+ * the lists; they replace the array and never change it in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
@@ -21,14 +23,53 @@
 		public string[] ExcludedDeviceIds { get; set; }
 
 		/// <summary>
+		/// Excludes a single device and keeps the devices that are already excluded.
+		/// </summary>
+		/// <param name="deviceId">The id of the device to exclude.</param>
+		/// <returns>True if the id was added, false if it was already in the list.</returns>
+		public bool ExcludeDevice(string deviceId)
+		{
+			string[] ids = this.ExcludedDeviceIds;
+			bool added = AppendId(ref ids, deviceId);
+			this.ExcludedDeviceIds = ids;
+			return added;
+		}
+
+		/// <summary>
 		/// Gets or sets the excludedClientIds.
 		/// </summary>
 		public string[] ExcludedClientIds { get; set; }
 
 		/// <summary>
+		/// Excludes a single client and keeps the clients that are already excluded.
+		/// </summary>
+		/// <param name="clientId">The id of the client to exclude.</param>
+		/// <returns>True if the id was added, false if it was already in the list.</returns>
+		public bool ExcludeClient(string clientId)
+		{
+			string[] ids = this.ExcludedClientIds;
+			bool added = AppendId(ref ids, clientId);
+			this.ExcludedClientIds = ids;
+			return added;
+		}
+
+		/// <summary>
 		/// Gets or sets the excludedConnectionIds.
 		/// </summary>
 		public string[] ExcludedConnectionIds { get; set; }
+
+		/// <summary>
+		/// Excludes a single connection and keeps the connections that are already excluded.
+		/// </summary>
+		/// <param name="connectionId">The id of the connection to exclude.</param>
+		/// <returns>True if the id was added, false if it was already in the list.</returns>
+		public bool ExcludeConnection(string connectionId)
+		{
+			string[] ids = this.ExcludedConnectionIds;
+			bool added = AppendId(ref ids, connectionId);
+			this.ExcludedConnectionIds = ids;
+			return added;
+		}
 
 
 		/// <summary>
@@ -90,5 +131,23 @@
 				obj.DeserializeProperties(key, valueJson);
 			});
 		}
+
+		// Array.Resize copies into a new array, so an array that a caller assigned stays as it was.
+		private static bool AppendId(ref string[] ids, string id)
+		{
+			if (id == null) {
+				throw new ArgumentNullException("id");
+			}
+			if (ids == null) {
+				ids = new string[] { id };
+				return true;
+			}
+			if (Array.IndexOf(ids, id) >= 0) {
+				return false;
+			}
+			Array.Resize(ref ids, ids.Length + 1);
+			ids[ids.Length - 1] = id;
+			return true;
+		}
     }
 }
